When a form posts data that cannot be turned into flow data, or posts an incomplete event request, the failures surface as bare framework exceptions. Examples are a NullReferenceException for a missing "Events" field, a FormatException from a type conversion, a failed converter construction, or an InvalidCastException for an odd data-dependent component. None of them says which data name, type, converter or form was involved, which makes broken forms hard to diagnose. These errors should name the field, data name, type or component responsible, and keep the original error as the inner exception.

This controller code has two paths where bad input turns into an exception with no context. GetProduceData turns posted fields into DataPair values. RaiseEvents reads the event request and asks data-dependent components whether to recalculate. Some failures on these paths already carry a good message. A converter type name or a "_<Name>_type" name that resolves to no type throws an Exception naming both the data and the type. Every other failure on these paths escapes as whatever the framework happened to throw.

GetProduceData has three such spots. Activator.CreateInstance on the converter type can fail. If the named type is abstract, an interface, or lacks a public parameterless constructor, it throws MissingMethodException or MemberAccessException. If the constructor itself throws, the result is a TargetInvocationException whose message only says an invocation target threw. Second, converter.Convert runs arbitrary converter code, and anything it throws comes out unlabelled. Third, the "_<Name>_type" branch calls either JavaScriptSerializer.Deserialize for string[] or Convert.ChangeType for everything else. The comment there even admits that text which does not parse just throws.

Here is a concrete case. Suppose "Age" = "abc" is posted with "_Age_type" = "System.Int32". Today the caller gets a FormatException saying the input string was not in a correct format, and nothing says it was Age or Int32. With the change, the caller gets an Exception whose message is "The value posted for 'Age' cannot be converted to type 'System.Int32': " followed by that same framework text, and the FormatException is kept as InnerException. For "Tags" = "a,b" with "_Tags_type" = "System.String[]", the serializer probably throws an ArgumentException about an invalid JSON primitive. The new message says the value posted for 'Tags' is not a JSON array of strings, as type 'System.String[]' requires, and appends the original text.

I wrap each of these calls in its own try/catch and rethrow a plain Exception with the original as the inner exception. This matches the file's existing style, where the two "not found" cases already use new Exception with String.Format and the data name as {0}. I keep the same argument order so the messages read alike. I catch Exception rather than a list of specific types in the conversion spots. Anything thrown there is by definition a failure to convert that one posted value, and catching only FormatException would miss the OverflowException from "99999999999" as Int32 and the InvalidOperationException from the serializer. I do not use exception filters, because I cannot be sure of the language version this project builds with. Keeping the two branches' try blocks separate lets each message say what was expected.

For converter construction I unwrap TargetInvocationException when it has an inner exception, so the message carries the constructor's own error instead of the reflection wrapper's. I fully qualify System.Reflection.TargetInvocationException rather than add a using for one reference. I deliberately leave alone the case where a converter type is found but does not implement IFormValueConverter. The comment documents that such a type is ignored and the value falls through to the later branches. Turning that into an error would break posts that work today, and the task is about labelling failures, not about rejecting new cases.

I do not put the posted value itself into the messages. The data name and type are enough to find the field, and the inner exception still has whatever the framework included. Echoing arbitrary user input into exception text is not something this file does elsewhere.

RaiseEvents calls formCollectionData["Events"].Split(',') directly, and its summary says that "Events" must be present or Split fails. That failure is a NullReferenceException from inside the action, which looks like a server bug rather than a malformed request. I read the field into a local, and when it is null I throw an Exception that names the missing 'Events' field and the posted form id. An empty string still splits into a single empty name exactly as before, so only the absent-field case changes. I update the summary to say an exception names the missing field instead of saying Split fails.

The third RaiseEvents spot is the cast ((SilverFormComponentBase)control) when a control asks for recalculation. The comment above it already warns that a data-dependent component not deriving from SilverFormComponentBase throws InvalidCastException. That exception names neither the component type nor the form. I replace the hard cast with an as-cast and a null check. When the check fails, the exception names the control's runtime type, the form id, and the reason it cannot be reported, which is that there is no ComponentId to send back. The order does not change. The check runs only after FormDataChanged has set RunFormDataChanged, just as the cast did, so components that do not ask for a recalculation are still never touched. A component that does derive from SilverFormComponentBase gets the same ComponentId.ToString() and FormDataChangedParameter as today.

I also extend the GetProduceData summary, since callers of this private helper are elsewhere in the controller and should know what it throws now. It gains a sentence saying that a converter that cannot be created or that fails, and a value that does not fit the "_<Name>_type" type, throw an exception naming the data and the type, with the original error inside. The comment beside the ChangeType branch is amended the same way, because "text that does not parse throws" would otherwise undersell what happens.

There is one compatibility point to weigh. The exception types change from FormatException, InvalidCastException and NullReferenceException to Exception. Anything catching Exception still catches all of these. A caller catching FormatException specifically around GetProduceData would stop catching it. Other partial files of this controller probably call GetProduceData, and that probably still has to be checked, but the file itself catches nothing narrower than Exception. The classes this file's callers rely on are not affected. FormController is still constructed the same way, IsControlDataContentBase and IsControlListDataContentBase keep their signatures and behaviour, and nothing about successful posts changes: the same values, the same pairs in the same order, the same JSON from RaiseEvents.

Some edge cases stay as they are. A null posted value with a converter still reaches converter.Convert with null, because that skip condition is unchanged. If Convert throws on null, the user now sees which data name it was. The dynamic object path comes before the converter call and the type conversion, so it can never hit the new catch blocks around them. The serializer branch is only reached when the value is non-null, so the ArgumentNullException the serializer throws for null input cannot be what the new message wraps.

For RaiseEvents, the missing form id case is left as is. UserDataCache.ContainsKey is given the ids as they stand, and what it does with null is defined elsewhere. The summary's statement that a form with no cached run surface returns null stays true.

Tests should pin down several things. An Int32-typed field posted as "abc" throws an Exception whose message contains the data name and "System.Int32" and whose InnerException is a FormatException. A string[]-typed field posted as plain text names the field and the array type. A converter type whose constructor throws reports that constructor's message, not the reflection wrapper's. A RaiseEvents post without "Events" gives the new message instead of a NullReferenceException. Alongside these, a well-formed post with "42" for Int32 still yields 42 and ["a","b"] still yields a two-element string array, so the happy path is shown to be untouched.

@@ -43,6 +43,9 @@
         /// dataName when one is given. For each name, the posted fields are read under fixed keys:
         /// "&lt;Name&gt;" for the raw value, plus "_&lt;Name&gt;_converter",
         /// "_&lt;Name&gt;_DynamicEditingContext" and "_&lt;Name&gt;_type".
+        /// A converter that cannot be created or that fails, and a posted value that does not fit
+        /// the "_&lt;Name&gt;_type" type, throw an exception naming the data and the type, with
+        /// the original error as the inner exception.
         /// </summary>
         private Dictionary<String, DataPair> GetProduceData(FormCollection FormCollectiondata, OutcomeScenarioData[] scenario, string dataName)
         {
@@ -71,7 +74,17 @@
                         // branches. A name that resolves to no type throws.
                         if (typeof(IFormValueConverter).IsAssignableFrom(converters))
                         {
-                            converter = Activator.CreateInstance(converters) as IFormValueConverter;
+                            try
+                            {
+                                converter = Activator.CreateInstance(converters) as IFormValueConverter;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The converter needs a public parameterless constructor that does
+                                // not throw. Report the constructor's own error when there is one.
+                                Exception cause = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                                throw new Exception(String.Format("Type converter '{1}' for '{0}' could not be created: {2}", dataDesc.Name, converterType, cause.Message), cause);
+                            }
                         }
                     }
                     string dynamicContext = FormCollectiondata[string.Format("_{0}_DynamicEditingContext", dataDesc.Name)];
@@ -102,7 +115,14 @@
                     else
                         if (converter != null)
                         {
-                            value = converter.Convert(value as string, dataDesc.Type);
+                            try
+                            {
+                                value = converter.Convert(value as string, dataDesc.Type);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new Exception(String.Format("Type converter '{1}' could not convert the value posted for '{0}': {2}", dataDesc.Name, converterType, ex.Message), ex);
+                            }
                         }
                         else
                         {
@@ -114,15 +134,31 @@
                                 // For a string[] type, the posted text is read as a JSON array
                                 // such as ["a","b"]. Any other type goes through
                                 // Convert.ChangeType, so "_Age_type" = "System.Int32" with "Age" =
-                                // "42" yields 42, and text that does not parse throws.
+                                // "42" yields 42, and text that does not parse throws an
+                                // exception that names the data and the type, with the original
+                                // error as its inner exception.
                                 if (itemType == typeof(string[]))
                                 {
                                     // We're working with an array... Easiest way to do this is with a Deserialize inside JavaScriptSerializer
-                                    value = new JavaScriptSerializer().Deserialize(value as string, itemType);
+                                    try
+                                    {
+                                        value = new JavaScriptSerializer().Deserialize(value as string, itemType);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        throw new Exception(String.Format("The value posted for '{0}' is not a JSON array of strings, as type '{1}' requires: {2}", dataDesc.Name, type, ex.Message), ex);
+                                    }
                                 }
                                 else
                                 {
-                                    value = Convert.ChangeType(value, itemType);
+                                    try
+                                    {
+                                        value = Convert.ChangeType(value, itemType);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        throw new Exception(String.Format("The value posted for '{0}' cannot be converted to type '{1}': {2}", dataDesc.Name, type, ex.Message), ex);
+                                    }
                                 }
                             }
                         }
@@ -206,7 +242,8 @@
 
         /// <summary>
         /// Expects the posted fields "_formId", "_flowTrackingId", "Events" and "ComponentId".
-        /// "Events" is a comma-separated list and must be present, or Split fails. Returns JSON
+        /// "Events" is a comma-separated list and must be present; without it an exception names
+        /// the missing field and the form. Returns JSON
         /// only when at least one data-dependent component asks for a recalculation. In every other
         /// case it returns null, which ASP.NET MVC sends as an empty response; this includes a form
         /// with no cached run surface and an unknown component.
@@ -216,7 +253,12 @@
             // Get components that trigger form data calculations
             String formId = formCollectionData["_formId"];
             String flowTrackingId = formCollectionData["_flowTrackingId"];
-            String[] events = formCollectionData["Events"].Split(',');
+            String eventList = formCollectionData["Events"];
+            if (eventList == null)
+            {
+                throw new Exception(String.Format("Raising component events for form '{0}' requires the posted field 'Events', which is missing.", formId));
+            }
+            String[] events = eventList.Split(',');
             string componentId = formCollectionData["ComponentId"];
 
             SilverFormEvent[] requestedEvents = BaseFormRunSurface.GetFormEvents(events);
@@ -291,12 +333,17 @@
                         control.FormDataChanged(changedData);
                         if (control.RunFormDataChanged)
                         {
-                            // Each listed control is cast to SilverFormComponentBase to read its
-                            // ComponentId, so a data-dependent component that does not derive from
-                            // it throws InvalidCastException.
+                            // The ComponentId sent back is read from SilverFormComponentBase, so a
+                            // data-dependent component that does not derive from it cannot be
+                            // reported; name its type and the form instead of failing on a cast.
+                            SilverFormComponentBase calcComponent = control as SilverFormComponentBase;
+                            if (calcComponent == null)
+                            {
+                                throw new Exception(String.Format("Data-dependent component of type '{0}' on form '{1}' asked for a recalculation but does not derive from {2}, so it has no ComponentId to report.", control.GetType().FullName, formId, typeof(SilverFormComponentBase).Name));
+                            }
                             controlsToRunCalcFor.Add(new FormDataChangedControls()
                             {
-                                ComponentId = ((SilverFormComponentBase)control).ComponentId.ToString(),
+                                ComponentId = calcComponent.ComponentId.ToString(),
                                 FunctionParameter = control.FormDataChangedParameter
                             });
                         }
